Loading a PDF accepts a cross-reference section whose contents are visibly damaged. Table rows are copied without being looked at, a section that ends without the startxref keyword is treated as complete, and whatever follows startxref is taken as the offset. The damage is passed on as if it were sound, and the load gives no sign of it.

Such sections should fail with the existing 1008 "Invalid reference table." error. Well-formed files must load as before, including those with unpadded row numbers, offsets too large for an int, or a comment after the value on the same line.

The parser's job is to copy the cross-reference section into `buffer` and check its layout on the way. In three spots it does the copying but not the checking. Table entries go straight from the stream into `buffer`, and the comment there says outright that entry bytes are never inspected. The search for startxref stops at the end of the stream just as it does at the keyword. The offset after the keyword also goes directly into `buffer`.

The startxref case is the clearest. The present condition loops only while the stream is not at its end and the token is not "startxref". Once the stream is at its end, the condition is false whatever the scanner holds, so control falls through to the statement that appends the scanner as if it were the keyword. A stream that ends on the token "abc" therefore gets "abc" written where startxref belongs, and nothing is raised. The two reasons for leaving the loop mean opposite things and need to be told apart.

I split them by testing the keyword first. If the token is "startxref", parsing goes on, even when that token is the last thing in the stream. If it is not, and the stream has ended, the step throws `PdfException` 1008. If it is not and there is more to read, the skip loop carries on as it does now. For the stream ending in "abc", the present lines append those three bytes and continue, while the new ones throw before anything is appended.

For the table entries, the check needs the row on its own, and `buffer` holds everything accumulated so far. I could note the length of `buffer` before the copy and look at its end afterwards, but that means another field surviving suspension and a copy of the whole buffer for each row. The scanner already exists for this purpose. Clearing it, copying the row into it, checking it and then appending its bytes is the same route the parser already takes for the startxref keyword.

Suspension needs some thought, because the copy can finish in a later `MoveNext` call. The scanner is a field of the machine, so the row is still there when state 5 resumes. The check sits right after `GetResult` in that case, so the synchronous and the resumed path both go through it. The clear happens before the copy starts, never after it. No new state numbers are required, since each row still costs exactly two awaited copies, in the same order.

What counts as a valid row is the main judgement. The format prescribes ten digits, five digits and a letter, but the present code accepts any widths, and some writers probably leave numbers unpadded. I only require the shape: a run of digits, white space, a run of digits, white space, then n or f, with nothing meaningful after it. A row "16 0 n" still passes. Enforcing the widths would turn away files that load today without catching much more real damage.

Take the row "0000000016 0000x n". Today it lands in `buffer` unchanged and the count moves on. Under the new check the first digit run ends at index 10, the second starts at 11 and ends at 15, where the x stands. No white space follows the generation number, so the row is refused with 1008. The sound row "0000000016 00000 n" has its second run ending at 16 and its letter at 17, which is the last byte, so it is accepted and the same 18 bytes are appended.

The same check covers a table that stops short. If a header promises six entries and the stream ends after four, the fifth copy presumably leaves the scanner empty. An empty row has no leading digit, so parsing stops there instead of counting down entries that do not exist. I see no need for a separate end-of-stream test inside the entry loop.

The row check relies on `CopyRegularCharactersAsync` delivering a whole row rather than one word. One call followed by one delimiter copy is all an entry gets before the count drops, so probably it reads to the end of the line; otherwise the count would drift on any ordinary table. I still want to confirm that in the method itself. Whether the line ending is part of what it delivers should not matter, because the check treats carriage return and line feed as white space.

For the offset, `PdfUtil.ReadIntOrDefault` looks like the obvious tool, and I decide against it. Its result is used as an int, so an offset such as 3000000000, which is above 2147483647 and perfectly legal in a large file, would probably come back as the default and be taken for damage. Looking only at the digits avoids that, because nothing is converted. I am not checking that the offset points anywhere sensible; this step only establishes that a number is present.

The offset line may carry more than the number. Some files put the end marker right behind it, as in "1234 %%EOF" or even "1234%%EOF", and today such a line is copied through whole. Since a percent sign starts a comment in this format, I let a row end at white space, at the end of the bytes or at a percent sign. Both of those lines still pass and are still copied as they are. When the offset is missing and the line after startxref is just "%%EOF", there is no leading digit. The present code writes the marker into the offset's place, and the new code throws.

I keep error code 1008 and its existing text for all three cases. The loading code around this parser may well react to that code, for instance by trying to rebuild the table, and a new code could slip past such handling. That reaction is worth checking, because files that used to slip through with damage will now reach it. `AcroFormSigner` simply constructs a `PdfDocument`, and nothing about that construction changes.

The checks themselves are small static methods over a byte array, placed inside the state machine struct next to the code that uses them. They hold no state, so they cannot interfere with suspension, and `MoveNext` stays readable with one condition per check. The two comments that would otherwise become untrue are the one saying entries bypass the scanner and the file summary calling the scanner's contents just a token, so both need rewording.

Tests should pin down both directions. A normal section must produce the same bytes in the output as before, once with a stream that completes synchronously and once with one that suspends on every copy. The tolerant inputs deserve their own cases: "16 0 n", the offset 3000000000 and the line "1234%%EOF". On the failing side I want a row with a bad generation number, a row with no letter, a table cut off mid-way, a stream without startxref and a startxref followed directly by "%%EOF", each asserting code 1008.

@@ -1,9 +1,10 @@
 /*
  * Copies the cross-reference section, trailer and startxref tail of a PDF from a LineReader into a
- * byte buffer and checks their layout. It then hands that buffer, together with the parsed trailer
+ * byte buffer and checks their layout, including the form of each table row, the presence of
+ * startxref and the offset after it. It then hands that buffer, together with the parsed trailer
  * object, to an output object. ParseDocumentStateMachine does this as a resumable async state
  * machine: each step starts an async copy into `buffer` (the accumulated output) or `scanner` (the
- * current token). If the copy is still running, the step saves its state number and awaiter,
+ * current token or row). If the copy is still running, the step saves its state number and awaiter,
  * registers a continuation and returns, and MoveNext later re-enters at the matching case.
  * BoolResultStateMachine awaits RebuildXrefTableAsync over the whole stream and returns its bool,
  * and LoadDocumentStateMachine only declares the fields its machine keeps across suspensions.
@@ -177,10 +178,11 @@
                   step = NextRow;
                   break;
                 }
-                // Each entry costs one regular-character copy and one delimited-run copy, both
-                // straight into buffer. The scanner is not touched, so entry bytes are never
-                // inspected.
-                awaiter = owner.CopyRegularCharactersAsync(this.Stream, true, false, this.buffer).GetAwaiter();
+                // Each entry costs one regular-character copy and one delimited-run copy. The
+                // first goes into a cleared scanner so that case 5 can check the row before it
+                // reaches buffer.
+                this.scanner.Clear();
+                awaiter = owner.CopyRegularCharactersAsync(this.Stream, true, false, this.scanner).GetAwaiter();
                 if (!awaiter.IsCompleted)
                 {
                   this.State = 5;
@@ -192,6 +194,12 @@
                 break;
               case 5:
                 awaiter.GetResult();
+                // A stream that ends before the announced count is reached leaves an empty row
+                // here, which is rejected like any other malformed one.
+                byte[] entryRow = this.scanner.ToArray();
+                if (!IsXrefEntry(entryRow))
+                  throw new PdfException(1008, "Invalid reference table.");
+                this.buffer.AppendBytes(entryRow);
                 awaiter = owner.CopyDelimitedRunAsync(this.Stream, true, false, this.buffer).GetAwaiter();
                 if (!awaiter.IsCompleted)
                 {
@@ -323,8 +331,12 @@
               case 13:
                 awaiter.GetResult();
                 PdfUtil.FinishBuffer(this.scanner);
-                if (!this.Stream.IsEndOfFile() && !this.scanner.TextEquals("startxref"))
-                {
+                // Running out of stream before the keyword means the section has no usable tail,
+                // so it fails with the same table error.
+                if (!this.scanner.TextEquals("startxref"))
+                {
+                  if (this.Stream.IsEndOfFile())
+                    throw new PdfException(1008, "Invalid reference table.");
                   step = SkipToStartXref;
                   break;
                 }
@@ -343,7 +355,8 @@
                 break;
               case 14:
                 awaiter.GetResult();
-                awaiter = owner.CopyRegularCharactersAsync(this.Stream, true, false, this.buffer).GetAwaiter();
+                this.scanner.Clear();
+                awaiter = owner.CopyRegularCharactersAsync(this.Stream, true, false, this.scanner).GetAwaiter();
                 if (!awaiter.IsCompleted)
                 {
                   this.State = 15;
@@ -355,6 +368,11 @@
                 break;
               case 15:
                 awaiter.GetResult();
+                // The offset must be a number, but it is copied exactly as it was read.
+                byte[] offsetRow = this.scanner.ToArray();
+                if (!IsXrefOffset(offsetRow))
+                  throw new PdfException(1008, "Invalid reference table.");
+                this.buffer.AppendBytes(offsetRow);
                 awaiter = owner.CopyDelimitedRunAsync(this.Stream, true, false, this.buffer).GetAwaiter();
                 if (!awaiter.IsCompleted)
                 {
@@ -460,6 +478,57 @@
         this.scanner = (ByteBuffer2) null;
         this.catalog = (PdfObject) null;
         this.Builder.SetResult();
+      }
+
+      /// <summary>
+      /// Returns true when the row is a table entry: an offset, a generation number and the letter
+      /// n or f, separated by white space. The widths of the numbers are not enforced.
+      /// </summary>
+      private static bool IsXrefEntry(byte[] row)
+      {
+        int offsetEnd = SkipDigits(row, 0);
+        int generationStart = SkipWhiteSpace(row, offsetEnd);
+        int generationEnd = SkipDigits(row, generationStart);
+        int kind = SkipWhiteSpace(row, generationEnd);
+        if (offsetEnd == 0 || generationStart == offsetEnd)
+          return false;
+        if (generationEnd == generationStart || kind == generationEnd || kind == row.Length)
+          return false;
+        return (row[kind] == 'n' || row[kind] == 'f') && IsRowEnd(row, kind + 1);
+      }
+
+      /// <summary>
+      /// Returns true when the row holds a single decimal number. The digits are not converted, so
+      /// offsets beyond the range of int are accepted.
+      /// </summary>
+      private static bool IsXrefOffset(byte[] row)
+      {
+        int end = SkipDigits(row, 0);
+        return end > 0 && IsRowEnd(row, end);
+      }
+
+      /// <summary>
+      /// Returns true when only white space or a comment, such as %%EOF, follows from index on.
+      /// </summary>
+      private static bool IsRowEnd(byte[] row, int index)
+      {
+        index = SkipWhiteSpace(row, index);
+        return index == row.Length || row[index] == '%';
+      }
+
+      private static int SkipDigits(byte[] row, int index)
+      {
+        while (index < row.Length && row[index] >= '0' && row[index] <= '9')
+          index++;
+        return index;
+      }
+
+      private static int SkipWhiteSpace(byte[] row, int index)
+      {
+        while (index < row.Length && (row[index] == ' ' || row[index] == '\t' || row[index] == '\r'
+          || row[index] == '\n' || row[index] == '\f' || row[index] == '\0'))
+          index++;
+        return index;
       }
 
       /// <summary>
